Data type names in an imported CSV have to match the listed spelling letter for letter. A file typed by hand or passed through another tool, with a name in different upper or lower case, does not match, although its meaning is clear.

Let the data type column of device tag components, local variables and global variables accept the listed names in any letter case. An accepted name must resolve to the same type code as the listed spelling. Names that differ in anything but case must still be refused, each record kind keeps its own set of types, and other columns stay as they are.

The data type column is handled in two separate steps, and both matter here. First CheckDataType passes the cell to CheckCommon.CheckList together with the class's listDataType and hands back the status. Later the import code takes the type string of the record and looks it up in dicDataType to get the UInt16 code. Any tolerance for letter case has to hold in both steps, or the two disagree about what a valid name is.

The lookup step is strict for certain. The three dicDataType tables are built with the parameterless OrderedDictionary constructor, so string keys are compared exactly and a key in another case is simply absent. The check step is probably just as strict: the comment on the local variable check says that only the eight strings in the list pass, and I take CheckList to be an exact membership test. That still has to be confirmed in CheckCommon, but the approach I choose works whichever way it compares.

The lookup deserves more care than it first seems to. The import code begins with the entry at index 0 and replaces it only when Contains finds the type string. Index 0 is the StrBIT entry in all three tables. If I loosened only the check, a differently cased name would be accepted and then silently imported as Bit, which is much worse than the refusal a user gets now. So the tables must ignore case at the same moment as the check does.

For the tables, OrderedDictionary already has a constructor that takes an IEqualityComparer, and StringComparer implements it. With that, Contains and the string indexer both ignore case, and no caller has to change. The integer indexer goes by position, so reading entry 0 gives the same Bit code as before. An exactly spelled key still finds its own entry, and the stored values remain boxed UInt16 codes.

For the check, I do not want to touch CheckList, since it is shared and other columns depend on it. Instead I translate the cell before the call: if it equals a listed name apart from case, the listed spelling goes to CheckList, and otherwise the cell goes through untouched. CheckList then sees either a name from its own list or exactly the text it gets today, so whatever it does with blanks or unknown names remains its decision.

An alternative is to write the corrected spelling back into the DataRow, which would make the tables' tolerance unnecessary. I decide against it because a check method that quietly alters the data it is checking is surprising, and because I would have to assume which column the text sits in. Adding lower case variants to the lists and tables is another option, but it covers only the variants someone thinks of and makes the lists longer for every reader.

Both steps should use one and the same comparer, so I keep it in a small helper class next to the function that finds the listed spelling. If the rule ever changes, it changes for the check and the tables together. I choose OrdinalIgnoreCase over a culture-based comparison because the result must not depend on the regional settings of the machine doing the import. Under Turkish casing rules, for example, a lower case i and an upper case I do not pair up, and that would make a name containing that letter fail on some computers only.

Suppose the text behind CSVExDefine.StrBIT is "BIT" and a component row holds "bit". Today dicDataType.Contains("bit") is false, and the check probably refuses the cell before that matters. With the new behaviour the helper returns "BIT", CheckList receives a string that is in its list, and the later lookup of "bit" finds the StrBIT entry and yields the DATACLASSDef.DataType.Bit code.

A name other than the first shows the danger better. Suppose StrWORD is "WORD" and the cell is "Word". With the present tables, a lookup of "Word" misses, and the caller is left holding the Bit code it started with. With the new tables the same lookup yields the Word code. A cell such as "WORDX" matches nothing in the helper, reaches CheckList as "WORDX", and is still absent from the table.

Some edges need stating. A null or empty cell equals no listed name unless the list itself contains such an entry, so it passes through unchanged. Surrounding spaces are not removed: a cell with a leading blank differs in more than case and is treated as it is now. The set of types per record kind stays separate as well, because each class passes its own list, so the BCD and StrSJIS names remain limited to components in any case.

There are two things to verify outside these classes. No two data type texts in CSVExDefine may differ only by case, because the table would then throw on a duplicate key while it is being initialised; that is unlikely, but quick to confirm. Also, other import code may compare the type text directly with one of those constants, for instance when deciding whether a string size applies. Any such comparison would still be exact and should be looked at, since the row keeps the text as the user typed it.

Tests should pin the two steps together. For each of the three classes I would run every listed name in its own spelling, in lower case and in upper case, expect the OK status from CheckDataType, and expect dicDataType to return the same code for each variant. Beyond that, a component-only name such as the StrSJIS text in altered case must still fail for local and global variables, a name with an extra character must fail everywhere, and entry 0 must still be Bit.

@@ -6,7 +6,9 @@
  * that UInt16 status unchanged. Only two methods, the device tag component's tag number and target
  * device number checks, add a second reference-existence check, and that check runs only when the
  * numeric check returns ErrorMessageDef.CHECK_ERROR.OK. The OrderedDictionary tables pair the same
- * strings as the lists with UInt16 codes from DATACLASSDef.
+ * strings as the lists with UInt16 codes from DATACLASSDef. Data type names are the one case where
+ * letter case is ignored: each CheckDataType passes on the listed spelling of a cell that differs
+ * from it only in case, and the dicDataType tables find their keys in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +134,44 @@
             return CheckCommon.CheckNumber("BLOCK_SIZE", str, row, cid);
         }
     }
+    // データタイプ文字列
+    internal static class CSVImDataTypeText
+    {
+        /// <summary>
+        /// The one comparison rule for data type names. The dicDataType tables and ToListSpelling
+        /// both use it, so a name that passes CheckDataType is also found in the table. It is
+        /// ordinal, so the result does not depend on the regional settings of the machine.
+        /// </summary>
+        static internal readonly StringComparer IgnoreCase = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Returns the entry of the list that equals the cell apart from letter case. A cell that
+        /// matches no entry, including a null or blank one, is returned unchanged, so CheckList
+        /// judges it as it stands.
+        /// </summary>
+        static internal string ToListSpelling(List<string> list, string str)
+        {
+            foreach (string strListed in list)
+            {
+                if (IgnoreCase.Equals(strListed, str))
+                {
+                    return strListed;
+                }
+            }
+            return str;
+        }
+    }
     // 装置タグ・コンポーネント
     internal static class CSVImDeviceTagComponent
     {
         /// <summary>
         /// Component data types mapped to boxed UInt16 DATACLASSDef.DataType codes. There are
         /// eleven entries, three more than the variable classes below (Str16BCD, Str32BCD and
-        /// StrSJIS), so those three types pass only for components.
+        /// StrSJIS), so those three types pass only for components. Keys are found in any letter
+        /// case, to match what CheckDataType accepts.
         /// </summary>
         static internal System.Collections.Specialized.OrderedDictionary dicDataType
-            = new System.Collections.Specialized.OrderedDictionary()
+            = new System.Collections.Specialized.OrderedDictionary(CSVImDataTypeText.IgnoreCase)
             {
                 {CSVExDefine.StrBIT,(UInt16)DATACLASSDef.DataType.Bit},
                 {CSVExDefine.StrUWORD,(UInt16)DATACLASSDef.DataType.UWord},
@@ -232,12 +262,13 @@
         }
         /// <summary>
         /// Validated against this class's eleven-entry listDataType, not the eight-entry variable
-        /// lists.
+        /// lists. Letter case is ignored.
         /// </summary>
         static internal UInt16 CheckDataType(string str, DataRow row, CSVExDefine.CID cid)
         {
-            //リストにあるかチェック
-            return CheckCommon.CheckList(listDataType, str, row, cid);
+            //リストにあるかチェック（大文字と小文字は区別しない）
+            string strListed = CSVImDataTypeText.ToListSpelling(listDataType, str);
+            return CheckCommon.CheckList(listDataType, strListed, row, cid);
         }
         /// <summary>
         /// String size is a numeric check under "STR_SZ", the same key the local and global
@@ -260,10 +291,10 @@
         /// <summary>
         /// Eight data types for local variables, the same pairs as CSVImGlobalVariable.dicDataType.
         /// The Str16BCD, Str32BCD and StrSJIS entries of the component table are absent here, so
-        /// such a value fails CheckDataType.
+        /// such a value fails CheckDataType. Keys are found in any letter case.
         /// </summary>
         static internal System.Collections.Specialized.OrderedDictionary dicDataType
-            = new System.Collections.Specialized.OrderedDictionary()
+            = new System.Collections.Specialized.OrderedDictionary(CSVImDataTypeText.IgnoreCase)
             {
                 {CSVExDefine.StrBIT,(UInt16)DATACLASSDef.DataType.Bit},
                 {CSVExDefine.StrUWORD,(UInt16)DATACLASSDef.DataType.UWord},
@@ -311,12 +342,13 @@
             return CheckCommon.CheckString("VARIABLE_COMMENT", str, row, cid);
         }
         /// <summary>
-        /// Only the eight strings in this class's listDataType pass.
+        /// Only the eight strings in this class's listDataType pass, in any letter case.
         /// </summary>
         static internal UInt16 CheckDataType(string str, DataRow row, CSVExDefine.CID cid)
         {
-            // ④．データタイプ 値
-            return CheckCommon.CheckList(listDataType, str, row, cid);
+            // ④．データタイプ 値（大文字と小文字は区別しない）
+            string strListed = CSVImDataTypeText.ToListSpelling(listDataType, str);
+            return CheckCommon.CheckList(listDataType, strListed, row, cid);
         }
         static internal UInt16 CheckLength(string str, DataRow row, CSVExDefine.CID cid)
         {
@@ -329,10 +361,10 @@
     {
         /// <summary>
         /// Same eight entries as CSVImLocalVariable.dicDataType. The two tables are separate
-        /// objects, so a change to one does not reach the other.
+        /// objects, so a change to one does not reach the other. Keys are found in any letter case.
         /// </summary>
         static internal System.Collections.Specialized.OrderedDictionary dicDataType
-           = new System.Collections.Specialized.OrderedDictionary()
+           = new System.Collections.Specialized.OrderedDictionary(CSVImDataTypeText.IgnoreCase)
             {
                 {CSVExDefine.StrBIT,(UInt16)DATACLASSDef.DataType.Bit},
                 {CSVExDefine.StrUWORD,(UInt16)DATACLASSDef.DataType.UWord},
@@ -374,12 +406,13 @@
             return CheckCommon.CheckString("VARIABLE_COMMENT", str, row, cid);
         }
         /// <summary>
-        /// Membership check against this class's eight-entry listDataType.
+        /// Membership check against this class's eight-entry listDataType, ignoring letter case.
         /// </summary>
         static internal UInt16 CheckDataType(string str, DataRow row, CSVExDefine.CID cid)
         {
-            // ④．データタイプ 値
-            return CheckCommon.CheckList(listDataType,str, row, cid);
+            // ④．データタイプ 値（大文字と小文字は区別しない）
+            string strListed = CSVImDataTypeText.ToListSpelling(listDataType, str);
+            return CheckCommon.CheckList(listDataType, strListed, row, cid);
         }
         /// <summary>
         /// Same "STR_SZ" numeric check as the local variable and component string sizes.
